The Excel export on the reporting page gives no sign that anything is happening after the button is clicked. The export can take a while for large queries, and the button stays clickable the whole time. Impatient users click again, and every click starts another export and another download of the same file. The page should show clearly that an export is running and refuse further exports until it finishes. It should return to its normal state afterwards, whether the export produced a file, produced nothing or failed.

Today the export button is rendered inside the `if` at the end of `BuildPaperContent`. It only appears when the Launch operation is available and `userFilter` is non-null. Its `OnClick` is an `EventCallback<MouseEventArgs>` bound to the page whose lambda returns the task of `ExcelExport()`. `ExcelExport` awaits `queryService.ExportToExcel(userFilter)`, and when the returned stream is non-null it awaits `jsService.DownloadFile` with the file name or "EXCEL_REPORT". The page keeps no state about an export being under way. The button is rendered the same way before, during and after the export, and nothing stops a second click from calling `ExcelExport` again while the first call is still waiting on the query service.

The cause is simply that the page has no notion of a running export. Blazor dispatches each click as its own event. The first handler yields at the `await` on the query service, so a second click is free to run and start a second export in parallel. With a slow query, one impatient double click therefore gives two calls to the service and, if both return a stream, two downloads of the same workbook. Between the click and the download the page also looks exactly as if nothing had been clicked, which invites exactly that double click.

What I want is a small piece of page state that is true from the moment an export starts until it ends. The rendering reads it, and `ExcelExport` itself checks it. I add a private boolean field next to `userFilter` and `queryEditor`, with a doc comment in the same style as the one on `queryEditor`. `ExcelExport` returns at once when the flag is already set. Otherwise it sets the flag before its first `await` and clears it in a `finally`, so a null stream and an exception from either service both leave the page usable again. The exception itself still propagates as it does today. I am not catching or translating anything, so error behaviour elsewhere is unchanged.

Setting the flag before the first `await` matters. Blazor runs event handlers on the renderer's synchronization context, one at a time. So by the time a second queued click runs, the first handler has already gone through its synchronous part and set the flag. This holds even if the browser has not yet received the render that disables the button. The guard in the method is therefore what really prevents the duplicate export. The disabled button is the visible side of the same rule.

On the rendering side, the button gets a `Disabled` attribute bound to the flag, and a `MudProgressCircular` in indeterminate mode is shown next to it while the flag is set. I considered hiding the button during the export instead. That would make the layout jump and would remove the affordance the user just clicked, so a disabled button with a spinner beside it is the calmer choice. I also considered a snackbar or a modal overlay. Both would need new localized texts, and the language model only shows `Menu.Reporting` being used here, so I keep to an indicator that needs no text.

To keep the spinner aligned with the button, I wrap the two in a `div` with the MudBlazor utility classes `d-flex align-center`. The button keeps its `ma-2` class, icon, variant and size exactly as they are. The spinner uses `Size.Small` and a small left margin. `Size` is already used unqualified in this method, so it resolves the same way. I leave out a colour parameter so that no type name needs resolving beyond what the file already relies on. The wrapper and the spinner only exist inside the same permission and `userFilter` condition, so a user without Launch still sees no export controls at all.

For sequence numbers I continue after the highest one in use, which is 16. The wrapper takes 17 and 18, the `Disabled` attribute 19, and the spinner 20 to 23. I place `Disabled` after `OnClick` so that the attributes of the button keep ascending sequence numbers. These numbers are literals, as Blazor expects, and none collides with an existing frame.

The re-render that shows the disabled state probably needs no explicit `StateHasChanged`. `UiElement` is presumably a `ComponentBase` descendant, given the `[Inject]` properties and the `BuildRenderTree` override. An `EventCallback` bound to such a component renders once when the returned task is still pending after its synchronous part, and once more when the task completes. That is exactly the pair of renders needed: one with the button disabled and the spinner visible, and one afterwards with both back to normal. The existing comment above `OnClick` says the callback awaits the export before re-rendering. That becomes incomplete once an intermediate render matters, so I rewrite it to describe both renders. I also update the doc comment on `ExcelExport` and the header comment of the file, which both describe the button's behaviour.

Two concrete cases show the difference. First, take a user with Launch permission and a non-null query who clicks twice in quick succession while `ExportToExcel` takes a few seconds. Under the present lines both clicks call `ExcelExport`, the service receives two requests with the same `userFilter`, and two downloads named after the returned `fileName` (or "EXCEL_REPORT") are started. Under the new lines the first click sets the flag and awaits the service. The second call sees the flag, returns a completed task and starts nothing. The service is called once and one download starts, after which the flag is cleared and the button is enabled again.

Second, take an export where `ExportToExcel` returns a null stream. Today nothing visible happens before or after. With the change the button is disabled with a spinner while the service works. Then the `finally` clears the flag, the completion render restores the enabled button, and no download starts, just as before. If the service throws, the flag is cleared in the same way before the exception leaves `ExcelExport`, so the page is not stuck in a permanently disabled state.

There are a few edge cases. If the user loses the Launch permission or the query becomes null while an export runs, the whole export block simply stops rendering. The flag is still cleared when the task ends, so a later render that shows the button again starts from the idle state. Edits in the query editor during an export do not affect the running export, because `userFilter` is passed to the service synchronously, before the first `await`, exactly as today. The next click uses whatever query is current then.

Nothing outside the page needs to change. The service and JavaScript interfaces are called exactly as before, with the same arguments. The route, the layout, the authorization attribute and the settings selector stay untouched. The host only registers the page's assembly, and the tests open the page through a test context, so both keep working unchanged.

A test in the existing query editor jobs tests should open the page with a query present and Launch allowed. It should stub `ExportToExcel` with a task that stays pending, click the export button, and assert that the button now carries the `disabled` attribute and that a progress indicator is rendered. A second click should not cause a second call to the service. Completing the pending task with a stream should trigger exactly one download and bring back an enabled button without the indicator. A second test should fault the pending task and check that the button is enabled again afterwards, and a third should return a null stream and check that no download is requested.

@@ -3,7 +3,9 @@
  * current query. The editor pushes each changed query into a page field. That field, together with
  * the Launch permission from the query editor UI settings, decides whether the export button is
  * rendered. Clicking the button asks the query service for a file stream and hands it to the
- * JavaScript service for download.
+ * JavaScript service for download. While an export runs, the button stays visible but disabled with
+ * a progress indicator next to it, and further clicks start no second export until the running one
+ * has finished or failed.
  */
 using System;
 using System.IO;
@@ -63,6 +65,11 @@
 
     private SpreadsheetQuery userFilter;
     /// <summary>
+    /// True while an export started from the button is running. Keeps the button disabled and the
+    /// progress indicator visible until the export has completed or failed.
+    /// </summary>
+    private bool exportInProgress;
+    /// <summary>
     /// Filled by the reference capture once the editor has rendered, and null until then.
     /// </summary>
     private SpreadSheetQueryEditor queryEditor;
@@ -106,15 +113,28 @@
         // missing QueryEditor settings entry pass null operations to the check.
         if (IsOperationAvailable<ReportingUiSettingsModel>(x => x.QueryEditor?.Operations, UiOperation.Launch) && userFilter != null)
         {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "d-flex align-center");
             builder.OpenComponent<MudIconButton>(10);
             builder.AddAttribute(11, "Icon", "<path d=\"M13.92 2.4h-7.68c-1.060 0-1.92 0.86-1.92 1.92v0 15.36c0 1.060 0.86 1.92 1.92 1.92v0h11.52c1.060 0 1.92-0.86 1.92-1.92v0-11.52l-5.76-5.76zM15.648 19.68h-1.728l-1.92-3.264-1.92 3.264h-1.728l2.784-4.32-2.784-4.32h1.728l1.92 3.264 1.92-3.264h1.728l-2.784 4.32 2.784 4.32zM12.96 9.12v-5.28l5.28 5.28h-5.28z\"/>");
             builder.AddAttribute(12, "Class", "ma-2");
             builder.AddAttribute(13, "Variant", Variant.Outlined);
             builder.AddAttribute(14, "Size", Size.Medium);
-            // The lambda returns ExcelExport's task, so the callback awaits the export before the
-            // page re-renders.
+            // The lambda returns ExcelExport's task, so the callback re-renders the page while the
+            // export is still pending, which shows the disabled button and the progress indicator,
+            // and again once the export has finished.
             builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ExcelExport()));
+            builder.AddAttribute(19, "Disabled", exportInProgress);
             builder.CloseComponent();
+            if (exportInProgress)
+            {
+                builder.OpenComponent<MudProgressCircular>(20);
+                builder.AddAttribute(21, "Indeterminate", true);
+                builder.AddAttribute(22, "Size", Size.Small);
+                builder.AddAttribute(23, "Class", "ml-1");
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
         }
     }
 
@@ -123,16 +143,32 @@
     #region methods
 
     /// <summary>
-    /// Reached only from the export button, which is rendered only while userFilter is non-null.
+    /// Reached only from the export button, which is rendered only while userFilter is non-null and
+    /// is disabled while an export is running. A call made while another export is still running
+    /// returns at once without starting a second export.
     /// </summary>
     private async Task ExcelExport()
     {
-        (Stream stream, string contentType, string fileName) = await queryService.ExportToExcel(userFilter);
-        // With a null stream, no download is started.
-        if (stream != null)
+        if (exportInProgress)
         {
-            // A null file name falls back to "EXCEL_REPORT".
-            await jsService.DownloadFile(stream, fileName ?? "EXCEL_REPORT", contentType);
+            return;
+        }
+        // Set before the first await, so a click queued behind this one already sees it.
+        exportInProgress = true;
+        try
+        {
+            (Stream stream, string contentType, string fileName) = await queryService.ExportToExcel(userFilter);
+            // With a null stream, no download is started.
+            if (stream != null)
+            {
+                // A null file name falls back to "EXCEL_REPORT".
+                await jsService.DownloadFile(stream, fileName ?? "EXCEL_REPORT", contentType);
+            }
+        }
+        finally
+        {
+            // Cleared on success, on a null stream and on failure alike, so the button comes back.
+            exportInProgress = false;
         }
     }
 
